Every letter entry from the eab tables comes back as a Dokument with its AlteTeDaten, which should hold the state as it was read. That state is incomplete today: DokGyr and the container's CreationTime are filled on the document but never on AlteTeDaten. A letter nobody has touched therefore already differs from its own old data. AlteTeDaten should carry every value the document gets from the row, including these two, and the two sides should not be able to drift apart when another field is introduced later. The document's own values must stay as they are.

The mapping of an eab row does two jobs in sequence. It fills dok field by field from the reader, and then it creates a second Dokument under AlteTeDaten and copies the fields over one at a time. The copy is a hand-kept list, and nothing ties it to the assignments above it. The comment over it says AlteTeDaten gets the same field values, so the intention is clear enough, but the list does not fulfil it.

Comparing the two halves shows two omissions. dok.DokGyr is set from eab__gyr, and dok.ContainerEpaDokument.CreationTime is set from the document date. Neither has a counterpart among the AlteTeDaten assignments. Everything else the method sets on dok does: ElNr, DokPro, DokDat, DokBed, Dateipfad, Titel, DocumentEntryUniqueId, Typ and the local Speicherort.

This matters because of what AlteTeDaten is for. The name and the careful separate objects suggest that some other part of the program compares the current document with its old state, probably to decide whether something has changed or what to restore. I infer that rather than know it. Even without such a comparison, a snapshot that silently lacks two of its values is wrong by the method's own comment.

Take a row dated 7 March 2024 with eab__typ "a", a file name of "brief.xml" and eab__gyr "X1". Today dok ends up with DokGyr "X1" and a CreationTime built from "20240307". Its AlteTeDaten has the same date, the type EArztA and the same path, but its DokGyr and CreationTime are still whatever a fresh Dokument and a fresh ContainerEpaDokument carry, most likely null. With the new mapping both sides hold "X1" and the creation time for "20240307", and the other fields come out as before.

A second row makes the point for sparse data. Suppose eab_file is blank, eab__typ is "E" and eab__gyr is an empty string. Both sides already agree on an empty Dateipfad and on EArztE, and that stays so. DokGyr, however, is the empty string on dok and untouched on AlteTeDaten, so a strict comparison could still see a difference although the row holds nothing there. Afterwards the empty string stands on both sides.

The smallest remedy would be two more copy assignments. That would cure today's symptom, but it would leave the cause in place: whoever introduces the next field has to remember to write it twice, and the present gap shows how easily that is forgotten. I prefer to have exactly one place where the fields of a letter are assigned, and to run it once for the document and once for its old state.

Cloning dok as a whole is another candidate, but a shallow clone would share the ContainerEpaDokument and the Speicherort list. Changing the title on the document would then change the old title too, which the existing code deliberately avoids by creating its own container and list. A deep clone would need knowledge of Dokument and ContainerEpaDokument that does not belong in this service.

Mapping straight from the reader twice would be short, yet it would fetch every column two times per row. I would rather not depend on how the database driver treats repeated access to the same column, and a test double that hands out values in sequence could get out of step. So the columns go into local variables first, each read once and in the same order as now: eab__pat, eab__pro, eab__dat, eab__typ, eab_file, eab_info, eab__gyr and eab___id.

With the values in locals, a local function is the natural shape for the single place of assignment. It captures what it needs, so there is no long parameter list and no extra row class. It also lets me keep the class code in a var, just as the title already is, without spelling out a type that this method has never had to name. The file already uses tuple deconstruction and inline out variables, so the language version is no obstacle.

Inside that function each call creates its own Dokument, its own ContainerEpaDokument and its own Speicherort list, which keeps the independence the present code has. I also keep the order of the assignments as it is on dok today, in case a setter does more than store its value. The function leaves AlteTeDaten alone, so the old state does not get an old state of its own, which also matches the present result.

Typ needs a little thought. At present the value from GetValue is assigned to dok and the same value is passed on to AlteTeDaten. If I called GetValue once per document, the two sides might hold separate instances, and a comparison by reference would start to report a difference that does not exist now. Looking it up once and assigning the one value to both avoids that.

I treat the creation time the same way. One VarDateTime is built per row and given to both documents, so they agree whether a comparison looks at the reference or at the contents. The price is that changing that object in place would show on both sides. Assigning a new creation time to the document does not affect the old state, and that is the way the fields are set in this method, so I accept it and say so in the comment.

For callers the visible effect is confined to AlteTeDaten: DokGyr and CreationTime are now filled there. The client obtains the service through IEabService, and an existing test takes the single document that GibEabs returns; neither needs a different call, since the mapping method keeps its signature and is private anyway. What still has to be checked is whether any code takes an empty DokGyr or CreationTime in the old data as a signal. I think that unlikely, because the gap looks like an oversight.

A test should map one row with a non-empty eab__gyr and assert that DokGyr and CreationTime match on the document and on AlteTeDaten, along with the fields that were already copied. It should then assign a new title and a new DokGyr to the document, add an entry to its Speicherort list, and confirm that AlteTeDaten keeps the values from the row. A second row with a blank file name and an upper-case "A" as type is worth having, to pin the empty path and EArztA on both sides. The header comment and the one above the copy speak of a copy, so both need new wording.

@@ -2,8 +2,9 @@
  * Collects the current patient's letter entries from yearly tables named eab_ plus the year, and
  * turns each row into a Dokument stored locally. GibEabs asks IPkbService for the treatment
  * period, walks the years from now back to the start year, and hands each row to
- * MapDokumenteAusEab. That method fills the document and its AlteTeDaten copy. Kontext supplies
- * the base path, the Mandant suffix and the patient number.
+ * MapDokumenteAusEab. That method builds the document and its AlteTeDaten from the same row
+ * values, so both start out with equal fields. Kontext supplies the base path, the Mandant suffix
+ * and the patient number.
  */
 using System;
 using System.Collections.Generic;
@@ -79,51 +80,63 @@
 
 
 
+        // Reads every column of the current row once into local values. The document and its
+        // AlteTeDaten are then both built from these values by ErstelleDokument, so a field that is
+        // set there always reaches both of them.
         private void MapDokumenteAusEab(List<Dokument> dokumente, IDataReader reader)
         {
-            var dok = new Dokument();
-            dok.ContainerEpaDokument = new Prilaria.TI.Konnektor.ContainerEpaDokument();
-            dok.Speicherort = new List<SpeicherortTyp> { SpeicherortTyp.Lokal };
-            dok.ElNr = reader.GetFpString("eab__pat");
-            dok.DokPro = reader.GetFpString("eab__pro");
-            dok.DokDat = reader.GetFpDate("eab__dat");
+            var elNr = reader.GetFpString("eab__pat");
+            var dokPro = reader.GetFpString("eab__pro");
+            var dokDat = reader.GetFpDate("eab__dat");
             // Builds the creation time as the year followed by two-digit month and day, so month 3
             // and day 7 give the suffix 0307.
-            dok.ContainerEpaDokument.CreationTime = new Prilaria.TI.Konnektor.VarDateTime(dok.DokDat.Year.ToString() + dok.DokDat.Month.ToString("d2") + dok.DokDat.Day.ToString("d2"));
+            var creationTime = new Prilaria.TI.Konnektor.VarDateTime(dokDat.Year.ToString() + dokDat.Month.ToString("d2") + dokDat.Day.ToString("d2"));
             var dokBed = reader.GetFpString("eab__typ");
-            dok.DokBed = EintragTyp.EArztE;
+            var eintragTyp = EintragTyp.EArztE;
             // Any eab__typ other than a or A maps to EArztE.
             if (dokBed.ToLower() == "a")
-                dok.DokBed = EintragTyp.EArztA;
+                eintragTyp = EintragTyp.EArztA;
             var dateiname = reader.GetFpString("eab_file");
             // A blank file name leaves the path empty. Otherwise the file sits under KVCFiles plus
             // the Mandant suffix, then eArztBrief, then a year_quarter folder derived from the
             // document date.
-            dok.ContainerEpaDokument.Dateipfad = string.IsNullOrWhiteSpace(dateiname) ? "" :
-                Path.Combine(_kontext.ElPfad, "KVCFiles" + (_kontext.Mandant != "A" ? _kontext.Mandant : ""), "eArztBrief", dok.DokDat.Year + "_" + new SlQuartal(dok.DokDat).Quartal, dateiname);
+            var dateipfad = string.IsNullOrWhiteSpace(dateiname) ? "" :
+                Path.Combine(_kontext.ElPfad, "KVCFiles" + (_kontext.Mandant != "A" ? _kontext.Mandant : ""), "eArztBrief", dokDat.Year + "_" + new SlQuartal(dokDat).Quartal, dateiname);
 
             var eabInfo = reader.GetFpString("eab_info");
             var properties = new SlProperties();
             properties.Load(eabInfo);
 
             var titel = properties.GetProperty("Titel");
-            dok.ContainerEpaDokument.Titel = titel;
-            dok.DokGyr = reader.GetFpString("eab__gyr");
-            dok.ContainerEpaDokument.DocumentEntryUniqueId = reader.GetFpString("eab___id");
-            dok.ContainerEpaDokument.Typ = Prilaria.TI.Ihe.IHEXDSclassCode.GetValue("BRI", "1.3.6.1.4.1.19376.3.276.1.5.8");
-            // AlteTeDaten gets the same field values in its own Dokument, ContainerEpaDokument and
-            // Speicherort list, so later assignments to dok's fields do not change it.
-            dok.AlteTeDaten = new Dokument();
-            dok.AlteTeDaten.ContainerEpaDokument = new Prilaria.TI.Konnektor.ContainerEpaDokument();
-            dok.AlteTeDaten.Speicherort = new List<SpeicherortTyp> { SpeicherortTyp.Lokal };
-            dok.AlteTeDaten.ElNr = dok.ElNr;
-            dok.AlteTeDaten.DokPro = dok.DokPro;
-            dok.AlteTeDaten.DokDat = dok.DokDat;
-            dok.AlteTeDaten.DokBed = dok.DokBed;
-            dok.AlteTeDaten.ContainerEpaDokument.Dateipfad = dok.ContainerEpaDokument.Dateipfad;
-            dok.AlteTeDaten.ContainerEpaDokument.Titel = dok.ContainerEpaDokument.Titel;
-            dok.AlteTeDaten.ContainerEpaDokument.DocumentEntryUniqueId = dok.ContainerEpaDokument.DocumentEntryUniqueId;
-            dok.AlteTeDaten.ContainerEpaDokument.Typ = dok.ContainerEpaDokument.Typ;
+            var dokGyr = reader.GetFpString("eab__gyr");
+            var eabId = reader.GetFpString("eab___id");
+            var typ = Prilaria.TI.Ihe.IHEXDSclassCode.GetValue("BRI", "1.3.6.1.4.1.19376.3.276.1.5.8");
+
+            // The only place where the fields of a letter are set. Each call returns its own
+            // Dokument, ContainerEpaDokument and Speicherort list. The objects in creationTime and
+            // typ are shared by all results for this row.
+            Dokument ErstelleDokument()
+            {
+                var neu = new Dokument();
+                neu.ContainerEpaDokument = new Prilaria.TI.Konnektor.ContainerEpaDokument();
+                neu.Speicherort = new List<SpeicherortTyp> { SpeicherortTyp.Lokal };
+                neu.ElNr = elNr;
+                neu.DokPro = dokPro;
+                neu.DokDat = dokDat;
+                neu.ContainerEpaDokument.CreationTime = creationTime;
+                neu.DokBed = eintragTyp;
+                neu.ContainerEpaDokument.Dateipfad = dateipfad;
+                neu.ContainerEpaDokument.Titel = titel;
+                neu.DokGyr = dokGyr;
+                neu.ContainerEpaDokument.DocumentEntryUniqueId = eabId;
+                neu.ContainerEpaDokument.Typ = typ;
+                return neu;
+            }
+
+            // AlteTeDaten is a second, separate build of the same row, so later assignments to
+            // dok's fields do not change it.
+            var dok = ErstelleDokument();
+            dok.AlteTeDaten = ErstelleDokument();
             dokumente.Add(dok);
         }
     }
